The «Заполнить» button handles two kinds of click badly. If the list's service cannot pre-fill records, the click does nothing and the user gets no explanation. While a fill is still running, the button can be pressed again. That starts a second fill over the first, and whichever ends first removes the loading panel.

An unsupported list should tell the user that filling is unavailable, and a running fill should not be startable again until it ends, successfully or not. The loading panel should be showing only while work is in progress, not behind a message about a failure.

The click handler has one path that works and one that says nothing. It shows the loading panel, tests whether `Options.CrudService` is an `IUserRoleRightsService`, and on a mismatch simply returns. The `finally` block then hides the panel. All the user can get from this is a brief flicker, if even that, so a wrongly configured list looks the same as a fill that had nothing to add.

The second gap comes from the handler being `async void` with two awaits. At `await srv.PreFillAsync()` control goes back to the message loop, and nothing in the handler marks the button as busy. The panel belongs to `GridVw`, so it probably covers only the grid and leaves the toolbar live. A second click therefore enters the same handler and calls `PreFillAsync` on the same service while the first call is pending. I have not checked whether the service tolerates overlapping calls, but creating records twice at once is not something the form should rely on.

Take two clicks in quick succession on a supported service. Today `PreFillAsync` is called twice and, if both succeed, `LoadDataAsync` runs twice as well. The run that finishes first hides the panel while the other is still working. With the button disabled from the first click, the second click raises no `ItemClick`, so there is one pre-fill, one reload, and a panel that lasts exactly as long as that run. Now take a service that does not implement the interface. Today the panel is shown and hidden with no message. Afterwards the message appears, the panel is never shown, and neither the service nor the grid is touched.

For the busy state I prefer `FillBtn.Enabled` to a private boolean. A flag would drop the second click silently, which is the same fault I am removing from the unsupported case. A disabled button shows that the action is under way, and it needs no extra state to keep in step. Setting it before the first await is enough, because the click handler runs on the UI thread and no other click can slip in between.

For the unsupported service, disabling or hiding the button while the toolbar is built would be tempting. That depends on `Options` being populated by the time the toolbar is created, which still has to be checked, and a greyed-out button would not say why. Testing at click time keeps the decision where it already is. The text goes into a constant in Russian, to match the caption, and is shown through the same `XtraMessageBox.Show` call that errors use.

The present `try` also has an awkward order: the `catch` opens its message box before `finally` runs, so the panel keeps signalling work until the user dismisses the error. Moving the pre-fill and reload into their own method with its own `finally` settles this. The exception passes through that `finally` first, which enables the button and hides the panel, and only then reaches the handler's `catch`. Logging and the message shown for an exception stay as they are.

The service test stays inside the handler's `try`. If reading `Options.CrudService` throws, an `async void` handler without a catch would let that escape to the UI context, so moving the test out would be a step backwards. In the cleanup I enable the button before hiding the panel, so trouble with the panel cannot leave the action permanently disabled. Closing the form during a fill remains a case to check by hand, though anything the cleanup throws now at least lands in the handler's `catch`.

A test should use a service whose pre-fill completes on demand. It should pin down that the button is disabled while the task is pending, and enabled again after success, after a failing pre-fill and after a failing reload. It should also confirm that the reload comes only after a successful pre-fill, and that an unsupported service yields the message with no reload.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Заполнить" toolbar button to the user-role-rights list, which asks the list's service to
  * pre-fill records and then reloads the grid. SetToolbar builds on the base toolbar and inserts
- * the button into it, and the click handler works only when the form's CrudService implements
- * IUserRoleRightsService.
+ * the button into it. The click handler fills only when the form's CrudService implements
+ * IUserRoleRightsService; otherwise it tells the user that filling is unavailable. The button is
+ * disabled while a fill is running, so a second fill cannot start over the first.
  */
 using Velsabex.Services;
 using Velsabex.Services.Interfaces;
@@ -23,6 +24,12 @@
     public UserRoleRightsListForm(BaseListFormOptions<UserRoleRightModel> options) : base(options)
     {
     }
+
+    /// <summary>
+    /// Shown when the list's service cannot pre-fill records.
+    /// </summary>
+    private const string FillNotSupportedText =
+        "Заполнение недоступно: сервис списка не поддерживает предварительное заполнение.";
 
     protected BarLargeButtonItem FillBtn = default!;
 
@@ -68,27 +75,46 @@
     }
 
     /// <summary>
-    /// The loading panel is hidden in finally, so it also closes on an early return or an error.
+    /// Starts the fill, or explains why it cannot be started. Errors are logged and shown here.
     /// </summary>
     private async void FillBtnOnItemClick(object? sender, ItemClickEventArgs e)
     {
-        GridVw.ShowLoadingPanel();
         try
         {
             // If the service is not an IUserRoleRightsService, nothing is filled or reloaded.
-            if (Options.CrudService is not IUserRoleRightsService srv) return;
+            if (Options.CrudService is not IUserRoleRightsService srv)
+            {
+                XtraMessageBox.Show(FillNotSupportedText);
+                return;
+            }
 
-            await srv.PreFillAsync();
-            // The grid is reloaded after the pre-fill so it shows the rows the service created.
-            await LoadDataAsync();
+            await PreFillAndReloadAsync(srv);
         }
         catch (Exception ex)
         {
             Program.Log.Error(ex);
             XtraMessageBox.Show(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Pre-fills the records and reloads the grid. The button is disabled and the loading panel is
+    /// shown for exactly as long as this runs, whether it succeeds or fails.
+    /// </summary>
+    private async Task PreFillAndReloadAsync(IUserRoleRightsService srv)
+    {
+        GridVw.ShowLoadingPanel();
+        FillBtn.Enabled = false;
+        try
+        {
+            await srv.PreFillAsync();
+            // The grid is reloaded after the pre-fill so it shows the rows the service created.
+            await LoadDataAsync();
+        }
         finally
         {
+            // The button comes first, so a problem with the panel cannot leave it disabled.
+            FillBtn.Enabled = true;
             GridVw.HideLoadingPanel();
         }
     }
